A package install is skipped whenever the list of installed records already holds the same release and version. That list says nothing about whether the files are still on disk, so a user who has deleted or damaged a distribution cannot get it again without tampering with the saved records. Let the caller of a package install ask for the package to be downloaded even though it is already recorded. Such a run, including its automatic second attempt, must not leave a duplicate record behind. Calls that do not ask for this must behave exactly as they do now.

UpdatePackage decides whether to do any work by running state.CloneStream over userDataDisposed. If any PaneInvoker matches the release and version, the method writes a message to the report and returns without downloading. That is the right default, because a routine run should not fetch the same package again each time. The check looks only at the records, though, and never at the files those records stand for.

The need follows from that gap. Once a record exists, every later call with the same release and version ends at the early return, and failed stays false because it is assigned just before the check. If the stored distribution has been removed or damaged, the caller gets a successful result and no package. Neither FormatActivator nor UpdatePackage takes an argument that could change this.

I make the request an optional last parameter, forceDownload, on both methods, with false as its default. Target, release and version are already passed per call, so the request to repeat one particular download belongs beside them. A public field on DockingPaneAttribute would also work, since the class keeps its other state that way. However, a field stays set between calls, so one forced package could turn into a forced download of every package handled by the same object afterwards.

I also consider removing the matching record and letting the method run as if the package were new. That needs little code, but it loses information when the download fails: the old record would be gone although the old files may still be usable. Leaving the list alone until the work is finished is safer. A forced run that stops early or throws then leaves the records exactly as it found them.

The result of the record check is now needed twice, so I keep it in a local, alreadyRecorded. The early return is taken when alreadyRecorded is true and forceDownload is false. At the end of the method the same local decides whether a PaneInvoker is appended. Without that second use, each forced run would add another record that matches the same release and version. The list is also read and written as a byte array, so the duplicates would probably end up in the saved data and pile up there.

Take a list with one record that matches release R and version "8.3.1". Today a call for R and "8.3.1" makes the check true, reports that the package is already there and returns, with one record in the list. With the parameter left out, alreadyRecorded is true and forceDownload is false, so the outcome is identical. With forceDownload set to true, the condition is false and the method goes on to the download. When it reaches the end, alreadyRecorded is still true, nothing is appended, and the list still holds one record.

Now take an empty list and the same release and version. The check is false, so the method proceeds today, and it proceeds with either value of forceDownload. At the end alreadyRecorded is false, one PaneInvoker is appended, and the list goes from zero records to one. Forcing a package that was never installed is therefore an ordinary install, and the caller does not have to look at the records before asking for it.

FormatActivator needs care because it retries. Any exception from the first UpdatePackage call leads to pathList.FormatActivator and then a second UpdatePackage call. Both calls have to receive forceDownload. If only the first did, a forced run whose first attempt threw would fall into the early return on the second attempt, set failed to false and look like a success without having downloaded anything. This is the easiest mistake to make here, so the summary comment states that both attempts honour the request.

Existing calls that pass four arguments still compile and get the default. The one usage an optional parameter would break is converting either method to a delegate with the old signature; that is unlikely for methods with an out parameter, but it still has to be checked. Until a caller passes true, nothing a user sees changes. It also has to be checked that the steps which place the files overwrite an older copy, since a forced run probably meets one more often than a normal install does. The comments that describe the early return and the appended record become incomplete, so they need to mention the forced case too.

A test should pin down four things. An unforced call with a matching record returns early and leaves the list alone. A forced call with a matching record reaches the download and leaves exactly one matching record. A forced call with no matching record appends one. Finally, a forced call through FormatActivator whose first download throws must reach the download again on the second attempt, because that is where a forgotten argument would go unnoticed.

@@ -3,9 +3,10 @@
  * callback and a boolean check. Small classes hold captured values whose methods serve as
  * predicates, comparers or callbacks for list operations, and a set of structs and enums group
  * related state. DockingPaneAttribute runs a package install: UpdatePackage stops if the
- * PaneInvoker list already holds a matching record, fetches location data through
- * ImageSet.SortPane, downloads to an archive file or an extract folder depending on the target
- * kind, registers a DeploymentToken, and appends a new PaneInvoker record. MethodCollection and
+ * PaneInvoker list already holds a matching record and the caller has not forced the download,
+ * fetches location data through ImageSet.SortPane, downloads to an archive file or an extract
+ * folder depending on the target kind, registers a DeploymentToken, and appends a new PaneInvoker
+ * record unless a matching one is already in the list. MethodCollection and
  * BookmarkResolver read and write that record list as a byte array through a ref parameter.
  */
 using System;
@@ -175,7 +176,12 @@
 				PageLayoutToolboxDictionary.FreeContext(outputLength, DatabaseDictionaryToolboxDictionary.FreeContext(AssemblyProvider.HideDomain("s&aspp'r;=m's<eles>d nac", 1685298), message, GroupFactory.CloneStream("a>pns/<", 1407766)), false, true, true, false, false);
 			}
 
-			internal void FormatActivator(SymbolInvoker.AspectType target, AssistantResolver release, string version, out bool failed)
+			/// <summary>
+			/// Installs one package through UpdatePackage, with a second attempt after an
+			/// exception. When forceDownload is true, both attempts download the package even if
+			/// userDataDisposed already holds a matching record.
+			/// </summary>
+			internal void FormatActivator(SymbolInvoker.AspectType target, AssistantResolver release, string version, out bool failed, bool forceDownload = false)
 			{
 				// Retries once. Any exception from the first attempt triggers
 				// pathList.FormatActivator and then a second UpdatePackage call. An exception from
@@ -183,16 +189,21 @@
 				// completed.
 				try
 				{
-					UpdatePackage(target, release, version, out failed);
+					UpdatePackage(target, release, version, out failed, forceDownload);
 				}
 				catch
 				{
 					pathList.FormatActivator();
-					UpdatePackage(target, release, version, out failed);
-				}
-			}
-
-			internal void UpdatePackage(SymbolInvoker.AspectType target, AssistantResolver release, string version, out bool failed)
+					UpdatePackage(target, release, version, out failed, forceDownload);
+				}
+			}
+
+			/// <summary>
+			/// Downloads and registers one package. A package that is already recorded in
+			/// userDataDisposed is skipped unless forceDownload is true; a forced download leaves
+			/// the existing record in place and does not add a second one.
+			/// </summary>
+			internal void UpdatePackage(SymbolInvoker.AspectType target, AssistantResolver release, string version, out bool failed, bool forceDownload = false)
 			{
 				// The callbacks below (ImageSet.CloneStream and ImageSet.SortPane) receive only
 				// this object, so it carries this instance, the release and the version.
@@ -206,8 +217,12 @@
 				failed = false;
 
 				// When any installed record matches the release and version, the method writes a
-				// message to the report and returns without downloading anything.
-				if (PluginScopeWindowEditor.FreeContext(userDataDisposed, new Predicate<PaneInvoker>(state.CloneStream)))
+				// message to the report and returns without downloading anything. The records do
+				// not show whether the files still exist, so forceDownload lets the caller go past
+				// this check. The result is kept for the end of the method, where it decides
+				// whether a new record is needed.
+				bool alreadyRecorded = PluginScopeWindowEditor.FreeContext(userDataDisposed, new Predicate<PaneInvoker>(state.CloneStream));
+				if (alreadyRecorded && !forceDownload)
 				{
 					string alreadyLoaded = ImageQueueToolboxDictionary.FreeContext(new string[]
 					{
@@ -342,13 +357,17 @@
 
 				// The new record stores the same three values that ImageSet.CloneStream compares,
 				// so a later call with the same release and version ends at the early return near
-				// the top.
-				AssemblyTypeWindowEditor.FreeContext(userDataDisposed, new PaneInvoker
-				{
-					nextColor = nameCollection.managerEnabled?.queryDisposed,
-					windowInstance = DialogCollectionToolboxDictionary.FreeContext(state.windowInstance),
-					pathList = state.nextColor
-				});
+				// the top unless it is forced. After a forced download of a recorded package the
+				// existing record still matches, so no second one is appended.
+				if (!alreadyRecorded)
+				{
+					AssemblyTypeWindowEditor.FreeContext(userDataDisposed, new PaneInvoker
+					{
+						nextColor = nameCollection.managerEnabled?.queryDisposed,
+						windowInstance = DialogCollectionToolboxDictionary.FreeContext(state.windowInstance),
+						pathList = state.nextColor
+					});
+				}
 			}
 		}
 
